When a vein-up request times out, the handler is meant to do nothing, yet it can still throw if the network callback is not the type it expects. The reply handler also hides a plain success-or-failure choice inside a loop that never repeats. A timeout should be truly harmless, and the reply handling should read as the two outcomes it has, with unchanged results.

The typed OnTimeOut has a single statement, a hard cast of pNetworkCallBack to CCore whose result is never read. The cast contributes nothing to handling a timeout, and the only effect it can have is an InvalidCastException when the callback is some other INetworkCallBack. The callback is probably always a CCore in practice, since OnReply casts it the same way, so this is a latent fault. Still, a handler documented as leaving state unchanged should not have a way to fail.

OnReply has a related kind of excess. It wraps one test of roRes.m_eResult in do/while(false), breaks out on success, and lets every other code fall through to the PrintErrCodeMessage. The logic is correct, but the loop exists only so that the break has something to leave, and it needs a comment to explain itself. The method has two outcomes and no shared work after them, so an early return for the failing code says the same thing directly. I treat both handlers together because the aim is one: each should do just what its outcome calls for.

For the timeout I considered a softer cast with "as", but that would keep a local nobody uses. I also considered telling the player about the timeout, but there is no reply and so no result code to put in a PrintErrCodeMessage, and choosing one would be a guess. Calling OnVeinUp there would be worse, because without a reply the client does not know whether the server raised the vein. Doing nothing is the right behaviour, and a short comment should give that reason so the empty body does not look forgotten. In OnReply the cast stays, because both branches go through pCore.

Take a reply with ECRC_SUCCESS for neidan 3 and vein 2. Today OnVeinUp(3, 2) is called and the break skips the message; afterwards the failure test is false and the same OnVeinUp(3, 2) call runs, with nothing posted. With any other code, today the if is skipped and one message carrying that code is posted; afterwards the same message is posted and the method returns before reaching OnVeinUp. For a timeout whose callback is not a CCore, the present cast throws, while the new body simply finishes. With a CCore callback, or a null one, a timeout has no effect either way.

The header comment says OnTimeOut only casts the callback, which stops being true, so it has to change too. The signatures stay as they are, and the protocol table, which registers an instance under 1446, needs nothing. A test should pin three things: success calls OnVeinUp once with the request's ids and posts nothing, a failing code posts exactly one message and never calls OnVeinUp, and a timeout with a callback that is not a CCore completes without an exception.

@@ -2,7 +2,7 @@
  * Sends protocol 1446 to raise one vein of a Neidan. When the server returns ECRC_SUCCESS, the
  * typed OnReply calls OnVeinUp with the neidan and vein ids from the original request. For any
  * other code, it posts a PrintErrCodeMessage, so the local model follows only confirmed changes.
- * OnCall does nothing, and OnTimeOut only casts the callback, so a timeout leaves state unchanged.
+ * OnCall and OnTimeOut do nothing, so a timeout leaves state unchanged.
  */
 using GameCore;
 using OBBENOR;
@@ -68,26 +68,22 @@
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, NeidanVeinUpArg roArg, CommonRes roRes)
     {
         CCore pCore = (CCore)pNetworkCallBack;
-        // do/while(false) gives one exit point: break on success skips the error report that
-        // follows the if.
-        do
+        if (roRes.m_eResult != ECliRetCode.ECRC_SUCCESS)
         {
-            if (roRes.m_eResult == ECliRetCode.ECRC_SUCCESS)
-            {
-                // Both ids come from roArg; the response contributes only its result code.
-                pCore.Account.HeroDevelop.Neidan.OnVeinUp(roArg.m_dwNeidanID, roArg.m_dwVeinID);
-                break;
-            }
             // Built with an empty string, so the message carries only the failing code.
             PrintErrCodeMessage msg = new PrintErrCodeMessage(roRes.m_eResult, "");
             pCore.MessageDispatcher.PostMessage(msg);
-        } while (false);
+            return;
+        }
+        // Both ids come from roArg; the response contributes only its result code.
+        pCore.Account.HeroDevelop.Neidan.OnVeinUp(roArg.m_dwNeidanID, roArg.m_dwVeinID);
     }
 
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, NeidanVeinUpArg roArg)
     {
-        CCore pCore = (CCore)pNetworkCallBack;
+        // Without a reply the client cannot tell whether the server raised the vein, so the
+        // local model is left alone.
     }
 
 
